Switching a ladder off while the player is on it leaves the player stranded. Only interaction comes back; movement, the hand menu and camera coupling stay as the climb left them. Attaching to an already disabled ladder strands the player too.

Disabling or destroying a ladder in use should let the player go: finish a detach already under way, otherwise drop them beside the ladder, without exit sound or detach events. This must also hold when a detach event disables the ladder. During scene unload, restoring control is enough. Disabled ladders should ignore attach calls, and unused ones should leave interaction alone.

The cleanup that runs when a ladder goes away is a single assignment, repeated in OnDisable and OnDestroy: canInteract becomes true. The comment above it admits that movement, the hand menu and camera coupling keep whatever state they had. That is harmless for an idle ladder, but a climb is driven frame by frame, and Unity stops calling Update on a disabled component. Nothing is left to finish the climb, so the player hangs there with interaction on and the rest still off.

The same assignment is wrong in the other direction as well. It runs whether or not this ladder holds the player, so disabling an unused ladder turns interaction on even if something else has deliberately turned it off, for instance a climb on a different ladder. The cleanup therefore has to depend on currentState: NotOnLadder means there is nothing to give back, and any other state means this ladder still owes the player a release.

For the release itself I want to reuse FinalizeDetach, which by its own description teleports the feet to the chosen exit, hands control back and turns the view. Merely setting the remaining flags in OnDisable would be shorter, but it would leave the feet wherever they were before the climb and the hands in their ladder pose. Calling StartDetach is no good either, because it only sets up a transition that needs further frames, and it plays the exit sound and raises events for an exit the player did not choose.

FinalizeDetach needs a valid detachPosition. If the state is Detaching, StartDetach has already picked one and released the hands, so I keep it. While attaching or climbing, I use the free drop that StartDetach applies in the middle of a ladder, moved into a small helper so both callers share the formula. Take a camera at (0, 3, 0.6), a ladder forward of (0, 0, 1) and a playerHeight of 1.84. Disabling the ladder there today changes only canInteract; with the new code the feet go to (0, 1.16, 0.9) and control returns at once.

The awkward case is a listener that disables the ladder from inside StartDetach, which is a natural way to build a one-use ladder with onDetachTop. At that moment the state is still OnLadder, so OnDisable performs the plain drop, and then StartDetach carries on and sets Detaching on a component that no longer updates. At progress 0.95 without the backward key, the player ought to land on the top exit. So StartDetach ends by checking isActiveAndEnabled and finalizing immediately if the ladder is off, which overrides the provisional drop with the top exit. If a listener does this during a mid-ladder exit, the drop may be computed twice and land slightly further out, which I accept.

Attaching has the mirror problem. Both AttachPlayer and AttachPlayerFromLadder are public, and Unity delivers trigger callbacks to disabled behaviours too, so a disabled ladder can still take control and never advance. Returning early when isActiveAndEnabled is false, before interactables or controls are touched, closes that. It also means a ladder in any state other than NotOnLadder was enabled when it took the player, so OnDisable always comes before destruction and the separate OnDestroy has no work left.

Scene unload needs care, since the player controller or viewmodel may already be destroyed when the ladder is disabled. Teleporting then could throw. When gameObject.scene.isLoaded is false I only call SetPlayerControlState(true), which covers more than the single flag restored today and probably amounts to plain assignments on PlayerData. If the hands outlive the scene they keep their pose, as they do now; whether that ever matters still has to be checked against how the game changes levels.

A play mode test should disable the ladder during attaching, climbing and detaching, and check that movement, interaction and camera coupling are restored, with the feet at the drop point or the exit already chosen. It should also disable the ladder from onDetachTop and expect the top exit, call both attach methods on a disabled ladder and expect no change, and disable an idle ladder while canInteract is false and expect it to stay false.

@@ -543,10 +543,12 @@
     /// <summary>
     /// Public entry that neither checks the current state nor the held viewmodel; it snaps the
     /// camera's progress onto the path, so the transition moves straight to the nearest point on
-    /// it.
+    /// it. A disabled ladder ignores the call, as it gets no Update to ever let the player go.
     /// </summary>
     public void AttachPlayer()
     {
+        if (!isActiveAndEnabled) return;
+
         if (genericInteractables != null)
         {
             foreach (var g in genericInteractables)
@@ -611,7 +613,7 @@
     /// </summary>
     public void AttachPlayerFromLadder()
     {
-        if (HasBannedViewmodel()) return;
+        if (!isActiveAndEnabled || HasBannedViewmodel()) return;
 
         if (genericInteractables != null)
         {
@@ -675,7 +677,7 @@
         else
         {
             // Free jump or manual exit
-            detachPosition = PlayerData.instace.playerCameraTransform.position + transform.forward * 0.3f - new Vector3(0, playerHeight, 0);
+            detachPosition = GetDropPosition();
         }
 
         startPosition = PlayerData.instace.playerCameraTransform.position;
@@ -695,6 +697,19 @@
         transitionTimer = 0f;
 
         GrabsiumViewmodelController.Instance.AttachedToLadder(false);
+
+        // A detach listener may have disabled the ladder, in which case no Update will run the
+        // transition.
+        if (!isActiveAndEnabled)
+            FinalizeDetach();
+    }
+
+    /// <summary>
+    /// Feet position for leaving the ladder where the camera is now, slightly out from its face.
+    /// </summary>
+    private Vector3 GetDropPosition()
+    {
+        return PlayerData.instace.playerCameraTransform.position + transform.forward * 0.3f - new Vector3(0, playerHeight, 0);
     }
 
     /// <summary>
@@ -1099,16 +1114,27 @@
     }
 
     /// <summary>
-    /// Restores only interaction when the ladder goes away; movement, the hand menu and camera
-    /// coupling keep whatever state they had.
+    /// Lets the player go at once when the ladder is disabled or destroyed in use; an idle ladder
+    /// leaves the player untouched.
     /// </summary>
     private void OnDisable()
     {
-        PlayerData.instace.canInteract = true;
-    }
-
-    private void OnDestroy()
-    {
-        PlayerData.instace.canInteract = true;
+        if (currentState == LadderState.NotOnLadder) return;
+
+        // While the scene unloads the player may already be destroyed, so only control is restored.
+        if (!gameObject.scene.isLoaded)
+        {
+            SetPlayerControlState(true);
+            return;
+        }
+
+        // A running detach has already chosen its exit and released the hands.
+        if (currentState != LadderState.Detaching)
+        {
+            detachPosition = GetDropPosition();
+            GrabsiumViewmodelController.Instance.AttachedToLadder(false);
+        }
+
+        FinalizeDetach();
     }
 }
